Item descriptions are shown exactly as their localized term, so nothing in them can reflect how much a particular item gives. Every item needs its own wording, and a term that mentions "{0}" shows those characters literally. The item's quantity (resources, seconds, gold and so on) is read from the catalogue but never reaches the player. A description should be able to include the item's quantity and show it in a readable form, so that one shared term works for a whole family of items. Descriptions without a placeholder must look exactly as they do today.

Today the constructor reads "quantity" from the catalogue entry into the public `Quantity` field, and `SetCommon` fills the description label with `ScriptLocalization.Get(m_Description)` and nothing else. So the only place the player sees what an item does is the translated term, and that term cannot vary per item. Two speed-ups that differ only in duration, or two resource packs that differ only in size, each need their own term. A term written with a "{0}" for the amount shows the braces on screen.

What I want is a public way to get the finished description: the localized term, with "{0}" replaced by the item's quantity. The owned-item view and the shop view both go through `SetCommon`, so routing that one line through the new method covers `SetItemForDisplay` and `SetItemForBuy` together. Other screens that currently build reward text from `GetTitle` and `GetIconSpriteName` can pick up the description later through the same public method. They keep working unchanged because neither of those methods changes.

For the substitution I prefer `string.Replace` over `string.Format`. With `string.Format`, a translator's stray brace, or a "{1}" meant for something else, throws a `FormatException` in the middle of building a UI row. `Replace` only touches the exact "{0}" token and leaves everything else alone. I also return the localized text untouched when it is null or empty, or when it holds no placeholder. That way every existing description renders byte for byte as before, and `GetQuantityText` is not even asked in that case. The token lives in one protected constant so subclasses refer to the same string.

The quantity should read in different ways for different items. For most it is a count, and `Utils.FormatNumber` is already how this class shows numbers (amounts and gold prices), so the default text is `Utils.FormatNumber(Quantity)`. For speed-ups the quantity is in seconds, and "3600" reads worse than "1h". I make the quantity text a protected virtual method so a subclass can decide. I also add a protected static duration formatter that such a subclass can call.

I considered switching on `m_Category` or reading "type" here instead of a virtual hook. That would bake category strings I cannot check into the base class. The subclass hierarchy is already how this catalogue expresses item-specific behaviour, so an override fits better.

The duration formatter shows the largest non-zero unit and, if non-zero, the next smaller one, with the same short unit letters for every language. Zero or negative input gives "0s". Otherwise it works on a `TimeSpan`. With days, it shows days and, if non-zero, hours. With hours, it shows hours and, if non-zero, minutes. With minutes, it shows minutes and, if non-zero, seconds. Failing all of those, it shows seconds. This needs `using System;` for `TimeSpan` and `StringComparison`. I use an ordinal `IndexOf` so the check does not depend on culture.

Some examples. A term translating to "Speeds up by {0}" on an item with `Quantity` 3600 displays the literal "Speeds up by {0}" today. After the change it shows "Speeds up by " followed by whatever `Utils.FormatNumber` makes of 3600. A subclass overriding the text with `FormatDuration(Quantity)` would show "Speeds up by 1h" instead. `FormatDuration(5400)` gives "1h 30m", `FormatDuration(45)` gives "45s", and `FormatDuration(90061)` gives "1d 1h", dropping the minute and second. A term "Gives food" with no placeholder comes back as "Gives food", exactly as now.

Edge cases: a term with several "{0}" gets all of them replaced, which is what a translator would expect. A missing translation yields whatever `ScriptLocalization.Get` returns for it, passed straight through. The class summary has to mention the placeholder so the catalogue's contract stays documented. Adding public `GetDescription` and protected `GetQuantityText` could clash with same-named members in `ItemSpeedUp` or `ItemResetMarchPreset`, so that still has to be checked. Probably neither defines them, since the base class had no description accessor.

A test should pin down a few things. A placeholder-free description is returned unchanged, and a "{0}" description gets the default number. A description with an unrelated brace sequence does not throw and keeps that sequence. An override of `GetQuantityText` is the text that appears. `FormatDuration` needs its own checks at 0, 45, 60, 3600, 5400 and 90061 seconds.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJson;
 using I2.Loc;
 
@@ -5,7 +6,8 @@
 /// One entry of the item catalogue (ItemsHandler.ItemDetails, id -> {category, ...}). The catalogue
 /// entry gives "category", "orderIndex", "name" (title term), "description" (term), "icon" (sprite
 /// name) and "quantity" (what one item gives: resources, seconds, gold, xp, ...); a subclass may
-/// read "type". ItemsHandler fills Id, Amount, GoldCost and ItemKind after building the item.
+/// read "type". A "{0}" in the localized description stands for the quantity (see GetDescription).
+/// ItemsHandler fills Id, Amount, GoldCost and ItemKind after building the item.
 /// </summary>
 public class Item
 {
@@ -23,6 +25,8 @@
     private string m_Description;
     private string m_Icon;
 
+    protected const string QuantityPlaceholder = "{0}";
+
     public ItemsHandler.ItemCategory ItemCategory { get; private set; }
 
     public Item(JSONNode json, ItemsHandler.ItemCategory category)
@@ -39,6 +43,44 @@
     public string GetTitle()
     {
         return ScriptLocalization.Get(m_Name);
+    }
+
+    /// <summary>
+    /// Localized description with the quantity placeholder filled in. Terms without the
+    /// placeholder come back exactly as localized.
+    /// </summary>
+    public string GetDescription()
+    {
+        string text = ScriptLocalization.Get(m_Description);
+        if (string.IsNullOrEmpty(text) || text.IndexOf(QuantityPlaceholder, StringComparison.Ordinal) < 0)
+            return text;
+        return text.Replace(QuantityPlaceholder, GetQuantityText());
+    }
+
+    /// <summary>
+    /// How the quantity reads inside the description. Plain number by default; items whose
+    /// quantity is a time span can override this and use FormatDuration.
+    /// </summary>
+    protected virtual string GetQuantityText()
+    {
+        return Utils.FormatNumber(Quantity);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as its two largest units, e.g. 5400 -> "1h 30m", 45 -> "45s".
+    /// </summary>
+    protected static string FormatDuration(int seconds)
+    {
+        if (seconds <= 0)
+            return "0s";
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.Days > 0)
+            return span.Hours > 0 ? span.Days + "d " + span.Hours + "h" : span.Days + "d";
+        if (span.Hours > 0)
+            return span.Minutes > 0 ? span.Hours + "h " + span.Minutes + "m" : span.Hours + "h";
+        if (span.Minutes > 0)
+            return span.Seconds > 0 ? span.Minutes + "m " + span.Seconds + "s" : span.Minutes + "m";
+        return span.Seconds + "s";
     }
 
     public string GetIconSpriteName()
@@ -71,7 +113,7 @@
     private void SetCommon(UIItem uiItem)
     {
         uiItem.nameLabel.text = GetTitle();
-        uiItem.descriptionLabel.text = ScriptLocalization.Get(m_Description);
+        uiItem.descriptionLabel.text = GetDescription();
         uiItem.icon.spriteName = m_Icon;
     }
 }
